When a monster or the Medic is lost partway through the medic test, the test can end in an exception instead of a verdict, so the report never says what went wrong. A failed spawn is almost as unhelpful: the message does not say whether the Medic or the others are missing, and the bodies that did spawn stay in the arena.

The test should always report a clear failure in these cases, naming lost members and failing every check that still needed the Medic. It should also clean up its monsters whenever it stops early.

The medic test keeps references to live bodies across several seconds of game time, then uses them as if nothing could have happened to them. The list `notHealed` is built with `b.name`, and the detail text of the heal check formats `b.name` for every body in `group`. Once Unity has destroyed a body, reading `name` on it throws. An exception inside a coroutine ends that coroutine, so the verdict being built is never delivered, and the outer run is probably left without its summary line too.

The Medic has the same problem. After `OnHeal` is unsubscribed, nothing asks whether `medic` is still alive before the results are evaluated, and the assertions that follow probably read its `healthComponent`. The solo phase calls `Dist(p, medic)` on every step up to 14 s, also without asking. What `Dist` does with a destroyed body still has to be checked, but a distance to a dead Medic means nothing in either case.

For the group members, I want the name to survive the body. I read all names into a dictionary directly after the spawn check, while every entry exists, and the messages look them up there. Replacing a lost body's name with a bare "gone" would avoid the exception, but it would hide which monster was lost, and that is the fact a failing run needs to show. Filtering lost bodies out of `group` would be worse, because it would shrink the number of members the check is measured against and could let it pass more easily.

Take a member named "BeetleBody(Clone)" that is destroyed before it receives any healing. Under the present lines it passes the `!healedBy.ContainsKey(b)` filter, and `b.name` then throws. Under the new lines it appears as "BeetleBody(Clone) (gone)" in the "; not healed: " part and as "BeetleBody(Clone) (gone) +0" in the list of amounts. If it received 37 points before it disappeared, it still counts as healed and shows "+37". A living member is printed exactly as it is now.

The Medic needs a different answer, because without it the remaining checks cannot be judged. I prefer to fail each of them by name rather than report one failure and return, since a shorter total would make a broken run look better than it is. If the Medic is dead when the heal window ends, `trooper-medic-heal`, `trooper-medic-fx`, `trooper-medic-alone` and `trooper-medic-orb` all fail with "the Medic died during the 8 s heal window". The test then calls `Clear()` and stops.

If the Medic dies about 6 s into the solo phase, the present loop keeps sampling until `t` reaches 14. The new loop condition also requires a living Medic, so sampling stops at the next step, and `trooper-medic-alone` and `trooper-medic-orb` fail with a message that names the phase. I test for the loss again after the loop rather than inside it, because the Medic can also die during the final 0.2 s wait. The comment above the loop promises a fixed 14 s, so it has to mention the early end.

The spawn failure stays a single `trooper-medic` check, since no later check has started at that point, but its text becomes specific. With no Medic and all the others present, it reads "could not spawn the group: Medic missing, other bodies 4/4" instead of only "could not spawn the group". I also call `Clear()` there, because whatever did spawn would otherwise remain in the arena for whichever test comes next.

"Alive" has to cover both a destroyed object and a corpse that still exists, so the helper tests the reference first and `healthComponent.alive` second. The cases worth pinning down are a member destroyed before healing, a member destroyed after healing, the Medic killed in each of the two phases, and a failed Medic spawn. Each should end with named verdicts and an empty arena, and a run where everyone survives should give the same verdicts and texts as today.

@@ -330,9 +330,37 @@
       CharacterBody medic = SpawnEnemy("trooper_medic", spot + arenaForward * 6f, true);
       if (!medic || group.Count == 0)
       {
-        Check("trooper-medic", false, "could not spawn the group");
+        Check("trooper-medic", false, string.Format("could not spawn the group: Medic {0}, other bodies {1}/4", medic ? "spawned" : "missing", group.Count));
+        Clear();
         yield break;
       }
+
+      // Names are read while every body still exists, because asking a destroyed body for its name
+      // throws.
+      Dictionary<CharacterBody, string> names = group.ToDictionary(b => b, b => b.name);
+
+      bool Alive(CharacterBody body)
+      {
+        return body && body.healthComponent.alive;
+      }
+
+      string Label(CharacterBody member)
+      {
+        return Alive(member) ? names[member] : names[member] + " (gone)";
+      }
+
+      // A lost medic fails every check that still needed it, so the totals keep counting them, and
+      // the arena is cleared because the test stops there.
+      bool MedicLost(string when, params string[] checks)
+      {
+        if (Alive(medic))
+          return false;
+        foreach (string check in checks)
+          Check(check, false, "the Medic died " + when);
+        Clear();
+        return true;
+      }
+
       MedicPulse pulse = medic.GetComponent<MedicPulse>();
       // Two seconds pass before measuring so the spawns can settle in.
       yield return new WaitForSeconds(2f);
@@ -385,7 +413,10 @@
       }
       HealthComponent.onCharacterHealServer -= OnHeal;
 
-      List<string> notHealed = group.Where(b => !healedBy.ContainsKey(b)).Select(b => b.name).ToList();
+      if (MedicLost("during the 8 s heal window", "trooper-medic-heal", "trooper-medic-fx", "trooper-medic-alone", "trooper-medic-orb"))
+        yield break;
+
+      List<string> notHealed = group.Where(b => !healedBy.ContainsKey(b)).Select(b => Label(b)).ToList();
       float selfHeal = 0f;
       if (healedBy.TryGetValue(medic, out float own))
         selfHeal = own;
@@ -406,7 +437,7 @@
           group.Count - notHealed.Count,
           group.Count,
           needed,
-          string.Join(", ", group.Select(b => string.Format("{0} +{1:F0}", b.name, healedBy.TryGetValue(b, out float amount) ? amount : 0f))),
+          string.Join(", ", group.Select(b => string.Format("{0} +{1:F0}", Label(b), healedBy.TryGetValue(b, out float amount) ? amount : 0f))),
           selfHeal)
         + (notHealed.Count > 0 ? "; not healed: " + string.Join(", ", notHealed) : ""));
 
@@ -449,13 +480,15 @@
       }
       notes.Clear();
       float range = 0f;
-      // Distance is sampled every 0.2 s for 14 s, but only the last sample is kept and checked
-      // against the range of 9 to 32 m.
-      for (float t = 0f; t < 14f; t += 0.2f)
+      // Distance is sampled every 0.2 s for 14 s, or until the medic dies, but only the last sample
+      // is kept and checked against the range of 9 to 32 m.
+      for (float t = 0f; t < 14f && Alive(medic); t += 0.2f)
       {
         range = Dist(p, medic);
         yield return new WaitForSeconds(0.2f);
       }
+      if (MedicLost("while it had nobody to heal", "trooper-medic-alone", "trooper-medic-orb"))
+        yield break;
       Shot("trooper_medic_alone");
       // Shots are counted from the notes gathered since they were cleared above.
       int shots = notes.Count(n => n.What == "shot");
